The update dialog builds its text lines by repeating the same label setup and adding each control to the panel in a separate call. Giving every label the same look means touching several lines. The dialog's layout should read as one list, with unchanged appearance.

Today the constructor adds the product name, the title, the new version, the installed version, the changelog link and the button row to `panel` in six separate `panel.Controls.Add` calls. Four of those calls each build a `new Label { Text = ..., AutoSize = true }`, and the product label also sets a bold `Font`. Every text line repeats the same `AutoSize = true` setup. The order in which the lines appear on screen is spread over six statements. The button row further down already uses a single `AddRange` with a `Control[]`, so the panel's contents are built in a different way from the row beneath them.

I want one small factory for an auto-sized label, declared right after `Controls.Add(panel)`. I want the panel's contents passed as a single `AddRange` array, in the same order as now: product, title, new version, installed version, `link`, `buttons`. I considered making the factory also set `Anchor = AnchorStyles.Left`, so that the "in" label in the button row could use it too. That would change the anchoring of the panel labels, though, so I leave the "in" label as it is. The `LinkLabel` is a different type and also stays as it is.

The bold product label gets its `Font` after the factory has built it. That assigns the same properties in the same order as the initializer did: `Text`, `AutoSize`, then `Font`. `Font` is still the form's own font at that point in the constructor, so the bold copy is the same. The comment about the bold copy stays true and stays above those lines. `getSimpleXmlContent(item, "title")` is still evaluated once, in the same position relative to the other labels.

Nothing visible changes. With `currentVersion` "2.1" and `installed` "2.0", the labels still read "New version: 2.1" and "Installed version: 2.0", and they sit in the same places. A test should check that the panel's controls keep their order and texts. It should also check that the product name label is still bold.

@@ -30,6 +30,8 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(10) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
             Controls.Add(panel);
+            // Every text line of the form is an auto-sized label.
+            Func<string, Label> newLabel = text => new Label { Text = text, AutoSize = true };
 
             // The changelog text is both the label shown and the target that Process.Start opens.
             LinkLabel link = new LinkLabel { Text = changelog, AutoSize = true };
@@ -87,12 +89,17 @@
             };
 
             // A bold copy of the form's own font sets the product name apart.
-            panel.Controls.Add(new Label { Text = AutoUpdater._appProduct, AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-            panel.Controls.Add(new Label { Text = AutoUpdater.getSimpleXmlContent(item, "title"), AutoSize = true });
-            panel.Controls.Add(new Label { Text = "New version: " + currentVersion, AutoSize = true });
-            panel.Controls.Add(new Label { Text = "Installed version: " + installed, AutoSize = true });
-            panel.Controls.Add(link);
-            panel.Controls.Add(buttons);
+            Label product = newLabel(AutoUpdater._appProduct);
+            product.Font = new Font(Font, FontStyle.Bold);
+            panel.Controls.AddRange(new Control[]
+            {
+                product,
+                newLabel(AutoUpdater.getSimpleXmlContent(item, "title")),
+                newLabel("New version: " + currentVersion),
+                newLabel("Installed version: " + installed),
+                link,
+                buttons
+            });
             // The row reads "Update, Skip this version, Remind me later in [n] [unit]", so the
             // count and unit belong to the last button.
             buttons.Controls.AddRange(new Control[] { update, skip, later, new Label { Text = "in", AutoSize = true, Anchor = AnchorStyles.Left }, remindAt, remindFormat });
